Aircraft contrails switch on and off too abruptly. An aircraft barely moving fast enough to leave a trail draws it at the same full thickness as one at top speed, and a trail that starts while the aircraft is already fast appears at full thickness at once. When an airborne aircraft stops trailing, the leftover ribbon stays thick until it expires. Contrails should be thin at low speed, reach today's thickness in normal fast flight, and swell or narrow over a fraction of a second. When trails are emitted, and how long they last, should stay as they are.

The trail width is chosen once, in Build: 0.44 for a bomber and 0.38 for a fighter. After that, UpdateFlight adjusts the lifetime, the enabled flag and the emitting flag, but the loop over the trails never touches the width. Lifetime already scales with flightSpeed, so a slow aircraft gets a short trail, yet that short trail is as fat as a fast one. Emission is a plain yes or no that flips once flightSpeed passes 0.25, so the thickness has only two looks: none and full.

The speed threshold is one source of the pop; the flying flag is the other. BattleView passes airborne as false while the flight state is "takeoff", so the flag can turn true when the aircraft is probably already moving quickly. Scaling width by speed alone would fix the slow case and leave that one, because flightSpeed may already be high at the moment of the switch. I therefore want a strength between 0 and 1 that has a target and takes time to reach it.

The target is 0 when the aircraft is not flying. Otherwise it is a smooth ramp over flightSpeed, from 0 at the existing 0.25 threshold to 1 at 3 units per second. The strength moves toward that target at a constant rate, covering the full range in 0.4 seconds, and the width is the full width multiplied by the strength. Starting the ramp exactly at the emission threshold matters: a trail that has just begun to emit is then close to zero width, so small speed changes around 0.25 no longer flash a thick ribbon. I give that threshold a name so the ramp and the emission test cannot drift apart.

I considered fading opacity instead. That would mean rebuilding the colour gradient for each trail as the strength changes, or depending on how the shader treats a tint, which would have to be checked. The renderer already has a width multiplier that Build sets, and it scales the whole ribbon while leaving the width curve's shape alone. The older part of a trail narrows along with the new part, which is what I want when a trail is dying away.

Take a fighter with flightSpeed held at 0.3. Today it emits at width 0.38. With the ramp it still emits, but the target is about 0.001, so the ribbon is practically invisible. A bomber settled at 1.625, halfway up the ramp, goes from 0.44 to 0.22. At 3 or above, once the strength has settled, both aircraft have exactly the width they have today.

Now take a bomber at flightSpeed 10 whose flying flag turns true, with updates of 0.02 seconds. Today the first emitting update already uses 0.44. With the easing, the strength rises by 0.05 per update, so the first width is 0.022 and the full 0.44 arrives after 0.4 seconds. In the other direction, emission still stops at once when flying turns false, but the remaining ribbon shrinks to nothing over 0.4 seconds. At that speed its points last 0.8 seconds, and today they keep their full width until they expire.

Some cases must not ease. A hidden aircraft or a teleport already clears the trail, so the strength goes straight to zero there, and also when there is no usable previous position; the next trail then grows from nothing. OnDisable resets it for the same reason. A zero delta, as in a pause, leaves the strength alone. Each component has to remember its own full width, because bombers and fighters differ, and Build can record it where it sets the width.

UpdateFlight takes its delta as an argument, so a test can move the transform and step time by hand. It should pin down the partial width at a middling speed, the unchanged width at high speed, the gradual rise when flying turns true, the shrink when it turns false, and zero width right after a teleport. It should also confirm that emission still begins only above 0.25. The 3 units per second and 0.4 seconds are judgements about looks, so they still need checking against the real aircraft speeds in a running battle.

@@ -2,7 +2,8 @@
  * Draws two white trails behind an aircraft and drives them from its smoothed ground speed. Build
  * attaches the component and its two TrailRenderers, which share one lazily created material.
  * SetFlight stores the airborne and revealed flags, and each LateUpdate passes them through
- * UpdateFlight to decide whether the trails show, emit or clear, and how long their points last.
+ * UpdateFlight to decide whether the trails show, emit or clear, how long their points last and how
+ * wide they are. The width eases in and out, so a trail never pops up or stops at full thickness.
  */
 using UnityEngine;
 
@@ -27,6 +28,26 @@
         /// history can't be used.
         /// </summary>
         float flightSpeed;
+        /// <summary>
+        /// Trails emit only above this speed, and their width grows from zero starting here.
+        /// </summary>
+        const float MinTrailSpeed = 0.25f;
+        /// <summary>
+        /// Speed in units per second from which the trails are drawn at their full width.
+        /// </summary>
+        const float FullWidthSpeed = 3f;
+        /// <summary>
+        /// Seconds the trails take to swell from nothing to full width, or to narrow back again.
+        /// </summary>
+        const float WidthEaseSeconds = 0.4f;
+        /// <summary>
+        /// Width multiplier of a trail at full strength; bombers and fighters differ.
+        /// </summary>
+        float fullWidth;
+        /// <summary>
+        /// Current share of fullWidth, from 0 to 1.
+        /// </summary>
+        float trailStrength;
 
         public static void Build(GameObject root, bool bomber)
         {
@@ -49,7 +70,9 @@
                 r.sharedMaterial = material;
                 r.time = 0.35f;
                 r.minVertexDistance = 0.08f;
+                // Both sides share one full width, which UpdateFlight scales by the trail strength.
                 r.widthMultiplier = bomber ? 0.44f : 0.38f;
+                component.fullWidth = r.widthMultiplier;
                 r.widthCurve = new AnimationCurve(new Keyframe(0f, 0.7f), new Keyframe(0.2f, 1f),
                                                   new Keyframe(0.75f, 0.85f), new Keyframe(1f, 0.35f));
                 Gradient g = new Gradient();
@@ -105,15 +128,27 @@
             // Lifetime scales from 0.25 s at rest to 0.8 s at 10 units/s or faster. At speed 5 it
             // is 0.525 s.
             float lifetime = Mathf.Lerp(0.25f, 0.8f, Mathf.Clamp01(flightSpeed / 10f));
+            // A cleared trail has nothing left to narrow, so its strength drops to zero at once.
+            if (!visible || teleported || !hasPosition) trailStrength = 0f;
+            else if (delta > 0f)
+            {
+                // Without the airborne flag the target is zero, so the leftover trail thins out.
+                float target = flying
+                    ? Mathf.SmoothStep(0f, 1f,
+                        Mathf.InverseLerp(MinTrailSpeed, FullWidthSpeed, flightSpeed))
+                    : 0f;
+                trailStrength = Mathf.MoveTowards(trailStrength, target, delta / WidthEaseSeconds);
+            }
             foreach (TrailRenderer r in trails)
             {
                 if (!visible || teleported) r.Clear();
                 // This replaces the 0.35 s set in Build, starting with the first update.
                 r.time = lifetime;
+                r.widthMultiplier = fullWidth * trailStrength;
                 r.enabled = visible;
-                // Speeds of 0.25 or less count as standing still, so hovering or taxiing leaves no
-                // trail.
-                r.emitting = visible && flying && !teleported && flightSpeed > 0.25f;
+                // Speeds of MinTrailSpeed or less count as standing still, so hovering or taxiing
+                // leaves no trail.
+                r.emitting = visible && flying && !teleported && flightSpeed > MinTrailSpeed;
             }
             previousPosition = current;
             hasPosition = true;
@@ -125,6 +160,7 @@
             // where it was.
             foreach (TrailRenderer r in trails) if (r != null) { r.emitting = false; r.Clear(); }
             hasPosition = false;
+            trailStrength = 0f;
             flightSpeed = 0f;
         }
     }
